The size of a thrown gift icon is hard-wired. It always goes from full size down to 0.3 over exactly one second, and the effect that appears at the top of the arc simply takes whatever size the icon has by then. A short throw therefore gives a large effect and a long throw a small one, with no way to tune either.

Let whoever sets up a throw choose the icon's size at launch, its final size, how long the change takes, and optionally a fixed size for the effect. Throws that set none of these must look as they do now.

Each physics step advances dTime and then sets the icon's scale from literals. While dTime is at most 1, the scale is 0.3 plus 0.7 times the remaining part of a second; after that it is a flat 0.3. All three numbers that shape the shrink, the starting size of 1, the final size of 0.3 and the duration of one second, sit inside that expression, so nothing outside the class can influence them.

The second half of the problem is the effect. When the arc peaks, the clone is placed at the icon's local position and given the icon's local scale. The peak comes when the growing downward pull overtakes the upward speed, so a steeper throw peaks later and produces a smaller effect. If the icon merely became tunable, someone who wants it to dwindle to almost nothing would get an almost invisible effect too. The two sizes need to be separable, or the new freedom is only half useful.

I add four public fields next to g, which is already a tunable of this kind: StartScale, EndScale, ShrinkTime and EffScale. The first three default to 1, 0.3 and 1, the values the expression uses today. Callers add the component at run time, set TargetObj and kind and then call Play, so plain fields suit them: they set one more field if they care and nothing if they do not. Extra parameters on Play would be a clumsier route for values that most throws leave alone.

EffScale defaults to zero, which means that the effect keeps taking the icon's size. An effect of size zero would never be seen, so zero is free to carry that meaning and no separate switch is needed. Negative values are treated the same way. A positive value is applied as a local scale, and because the clone goes under the same parent as the icon, the number is in the same units as the icon's own sizes.

The calculation moves into two small methods, IconScale and BurstScale, so that the movement code only says what it assigns. IconScale reads dTime, so it has to be called after the Gravity line, which is where the time advances; the present expression depends on the same order. Its interpolation runs from EndScale to StartScale by the share of ShrinkTime that is left, which is the present formula with its literals replaced by fields.

With the defaults, dTime at 0.5 gives 0.3 plus 0.7 times 0.5, which is 0.65, both under the present lines and under the new ones. At dTime 2 both give 0.3. At exactly 1 the present code still takes the shrinking branch and arrives at 0.3, while the new comparison is strict and returns EndScale directly, so the result is the same. The only difference I expect for existing throws is float rounding in the last digit, since 0.7 now comes from 1 minus 0.3.

Now take a throw with EndScale 0.2, ShrinkTime 0.25 and EffScale 1. At dTime 0.125 half of the shrink time is left, so the icon is at 0.6, where the fixed formula gives 0.9125. At 0.5 it rests at 0.2 instead of 0.65. If the arc peaks there, the effect appears at size 1; with EffScale left at zero it would appear at 0.2, following the icon as it does today.

The strict comparison also settles the awkward duration. With ShrinkTime at zero, dTime has already advanced past it on the first step, so the method returns EndScale and the division never happens. A StartScale below EndScale is equally legitimate and makes the icon grow, which is why the header comment should speak of resizing and not only of shrinking. None of this affects the path: Translate applies speed and Gravity without regard to the object's own scale, so the arc and the moment of its peak stay put. I leave the size before the first physics step alone, because it is not set in Play now and changing that would alter existing throws.

A test should pin the default curve first, with a small tolerance: 0.65 at half a second and 0.3 at one second and beyond. It should then check a custom curve like the one above, a ShrinkTime of zero giving the final size on the first step without a NaN, and the effect's size in both modes, copied from the icon when EffScale is zero and equal to EffScale when it is positive. Checking that a custom size leaves the icon's positions unchanged from step to step would guard the claim about the path.

@@ -1,8 +1,10 @@
 /*
  * Throws a gift icon toward TargetObj in a short arc. Play leaves an empty object at the start
  * point, moves the icon under TargetObj's parent and sets its speed. FixedUpdate then moves and
- * shrinks the icon each physics step until it starts to fall. At that point it spawns TargetObj's
+ * resizes the icon each physics step until it starts to fall. At that point it spawns TargetObj's
  * child kind - 1 and destroys the icon, the empty object and the spawned effect after delays.
+ * By default the icon shrinks from 1 to 0.3 within a second and the effect takes over its size.
+ * StartScale, EndScale, ShrinkTime and EffScale change that for a single throw.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     Vector3 speed;
     Vector3 Gravity;
     public float g = -9.8f / 2;
+    // Local scale of the icon at launch.
+    public float StartScale = 1f;
+    // Local scale of the icon once ShrinkTime has passed. A value above StartScale makes the icon
+    // grow.
+    public float EndScale = .3f;
+    // Seconds the icon takes to get from StartScale to EndScale. Zero puts it at EndScale from the
+    // first physics step.
+    public float ShrinkTime = 1f;
+    // Local scale of the spawned effect. Zero or less gives the effect the scale that the icon has
+    // when the arc peaks.
+    public float EffScale = 0;
     bool InDestory = false;
 
     bool IsPlay = false;
@@ -39,6 +52,28 @@
         Gravity = Vector3.zero;
     }
 
+    // Scale of the icon dTime seconds after launch. With the default fields it is 0.65 at half a
+    // second, for example.
+    private Vector3 IconScale()
+    {
+        // A ShrinkTime of zero never gets to the division, as dTime is above zero by then.
+        if (dTime < ShrinkTime)
+        {
+            float left = 1 - dTime / ShrinkTime;
+            return Vector3.one * Mathf.Lerp(EndScale, StartScale, left);
+        }
+        return Vector3.one * EndScale;
+    }
+
+    // Scale of the spawned effect. The effect shares the icon's parent, so both scales are in the
+    // same units.
+    private Vector3 BurstScale()
+    {
+        if (EffScale > 0)
+            return Vector3.one * EffScale;
+        return transform.localScale;
+    }
+
     float addY = 0;
     private void FixedUpdate()
     {
@@ -56,7 +91,7 @@
                 GameObject clone = Instantiate(TargetObj.transform.GetChild(kind - 1).gameObject);
                 clone.transform.SetParent(gameObject.transform.parent);
                 clone.transform.localPosition = gameObject.transform.localPosition;
-                clone.transform.localScale = gameObject.transform.localScale;
+                clone.transform.localScale = BurstScale();
                 clone.gameObject.SetActive(true);
                 TargetObj = null;
                 Destroy(flyObj, .5f);
@@ -73,14 +108,7 @@
         // Gravity grows with elapsed time, so the downward pull speeds up until it overtakes the
         // upward speed.
         Gravity.y = g * (dTime += Time.fixedDeltaTime);
-        if (dTime <= 1)
-        {
-            // Scale falls from 1 at launch to 0.3 after one second, for example 0.65 at half a
-            // second.
-            transform.localScale = Vector3.one * .3f + Vector3.one * .7f * (1 - dTime);
-        }
-        else
-            transform.localScale = Vector3.one * .3f;
+        transform.localScale = IconScale();
 
         transform.Translate(speed * Time.fixedDeltaTime);
         transform.Translate(Gravity * Time.fixedDeltaTime);
